The header of the flight tests promises to cover "what both levels share", and the landing helper already takes a scene name. Yet the tool-selection, health and ship-loss tests only ever load the city, so a regression in the training facility's HUD or respawn would go unnoticed. Those three tests check nothing tied to the city's layout. They should run once for each level, with the same expectations, and each level should be reported as its own case. The city-specific tests stay as they are.

Today the class builds its scenes through Landed, which takes a scene name defaulting to "metropolis" and waits six seconds for the arrival. The number-key test and the lost-ship test call Landed() with no argument. The health test builds new Scene("metropolis") directly. So each of them checks exactly one level, even though the header says the class tests what both levels share. The only place the training facility appears is the specimen-count test, and there it is used to show a difference between the levels, not a shared behaviour.

The three tests I want to widen hold no figure that depends on where things stand in the city. The number-key test checks the selected tool and the sprite names of the DeathSphereButton and RapidFireButton. The health test checks the PlayerHealth label text and its colour against Scene.Game.healthOrange and red. The lost-ship test checks PlayerShipDestroyed, the TransitionTexture alpha, and that the clone stands at Scene.Game.respawnPoint. All of these read shared HUD objects or values the game controller carries itself.

The other tests lean on specific positions and objects: a building straight ahead, Human1 under the beam, three buildings for the annihilation beam, absolute z and x distances from the spawn. Those are probably true of the city only. Turning them into per-level cases would mean loosening their checks, which I do not want, so they stay as facts.

I turn the three tests into xUnit theories that take the level's scene name and pass it to Landed or to new Scene. I could put two InlineData attributes on each test. That repeats the pair of names three times, and a third level would mean touching every test. Instead I add one public static Levels property returning IEnumerable<object[]>, one row per scene name, and point each theory at it with MemberData("Levels"). xUnit requires exactly that shape for member data, and the yield form needs System.Collections.Generic, so that import joins the existing using lines. I pass the member name as a plain string rather than nameof, which keeps the attribute readable and independent of the language version the test project builds with.

For "metropolis", each theory row does exactly what the fact did before. NumberKeysPickTheToolAndItsButton("metropolis") runs Landed("metropolis"), which is the same "wait 6" scene Landed() gave. HealthEasesToTheNewValueAndColoursTheLabel("metropolis") builds new Scene("metropolis") exactly as the literal did. Every assertion is untouched, so nothing is loosened. The new row with "TrainingFacility" runs the same assertions there: press Alpha3 must select shipTools.DeathSphere, and two hits of 40 must leave the label reading "20%" in red.

There are a few edge cases. Landed waits six seconds in the training facility too, whether or not that level has the same descent. A longer wait before pressing a key or sending damage is harmless to these checks. In the lost-ship test, the helicopter count of 0 holds trivially in a level that may have no helicopters. That is weaker evidence for that row, but the city row keeps its meaning. The comments in these tests describe behaviour rather than the city, so they stay true. I only note in the number-key comment that it applies in either level.

I also extend the header comment to say which tests run per level and why the others do not. That way the next person adding a test knows to reach for Levels when nothing city-specific is checked.

What the tests should pin down is unchanged per row. Each level must select the tool and swap the button sprites, ease the health label and colour it orange then red, cap restoration at 100%, and replace a destroyed ship with a PlayerShip(Clone) at the respawn point behind a black screen that fades out. The runner reports each row separately, so a failure names the level it happened in.

@@ -4,7 +4,11 @@
  * of the arrival descent so the ship can be flown. Each test reads the ship's state through
  * Scene.Player, Scene.Game and Scene.Sound, and the tool tests follow the same cycle: fire, watch
  * the tool's bar or availability drop, then wait for the cooldown to make it available again.
+ * Tests that hold no figure tied to the city's layout run once per level listed in Levels, so the
+ * training facility is checked against the same expectations as the city; the others stay in
+ * the city, where their buildings, humans and distances are known.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +20,18 @@
 	static Scene Landed(string name = "metropolis")
 	{
 		return new Scene(name).Run("wait 6");
+	}
+
+	/// <summary>
+	/// The scene names of both levels, one per row, for tests that must hold in each.
+	/// </summary>
+	public static IEnumerable<object[]> Levels
+	{
+		get
+		{
+			yield return new object[] { "metropolis" };
+			yield return new object[] { "TrainingFacility" };
+		}
 	}
 
 	[Fact]
@@ -67,12 +83,13 @@
 		Assert.Equal(270f, scene.Object("PlayerShip").transform.eulerAngles.y, 0);
 	}
 
-	[Fact]
-	public void NumberKeysPickTheToolAndItsButton()
-	{
-		// A number key selects its tool and shows that tool's button pressed while the others show
-		// released.
-		Scene scene = Landed().Run("press Alpha3");
+	[Theory]
+	[MemberData("Levels")]
+	public void NumberKeysPickTheToolAndItsButton(string level)
+	{
+		// In either level a number key selects its tool and shows that tool's button pressed while
+		// the others show released.
+		Scene scene = Landed(level).Run("press Alpha3");
 		Assert.Equal(GameController.shipTools.DeathSphere, Scene.Game.currentlySelectedTool);
 		Assert.Equal("weapunButtonDownState", scene.Get<UISprite>("DeathSphereButton").spriteName);
 		Assert.Equal("weapunButtonUpState", scene.Get<UISprite>("RapidFireButton").spriteName);
@@ -207,12 +224,13 @@
 		Assert.True(Scene.Game.AnnhilationBeamAvailable);
 	}
 
-	[Fact]
-	public void HealthEasesToTheNewValueAndColoursTheLabel()
+	[Theory]
+	[MemberData("Levels")]
+	public void HealthEasesToTheNewValueAndColoursTheLabel(string level)
 	{
 		// After 40 damage the label eases from 100 toward 60, so after 0.2 seconds it reads
 		// something between 61 and 99.
-		Scene scene = new Scene("metropolis").Run("send PlayerShip DamageUFO 40", "wait 0.2");
+		Scene scene = new Scene(level).Run("send PlayerShip DamageUFO 40", "wait 0.2");
 		UILabel health = scene.Get<UILabel>("PlayerHealth");
 		Assert.InRange(int.Parse(health.text.TrimEnd('%')), 61, 99);
 		scene.Run("wait 3");
@@ -227,11 +245,12 @@
 		Assert.Equal("100%", health.text);
 	}
 
-	[Fact]
-	public void ALostShipIsReplacedFromThePrefabBehindABlackScreen()
+	[Theory]
+	[MemberData("Levels")]
+	public void ALostShipIsReplacedFromThePrefabBehindABlackScreen(string level)
 	{
 		// Damage of 100 destroys the ship: the screen goes black and the helicopters are removed.
-		Scene scene = Landed().Run("send PlayerShip DamageUFO 100", "wait 4");
+		Scene scene = Landed(level).Run("send PlayerShip DamageUFO 100", "wait 4");
 		Assert.True(Scene.Game.PlayerShipDestroyed);
 		Assert.True(scene.Get<UITexture>("TransitionTexture").alpha > 0.9f);
 		Assert.Equal(0, scene.Count("helicopter"));
